Code that handles OnChatNotification receives the abstract ChatNotification type, and the only way to tell a chat message from a chat close or a join/leave event is to test the runtime type and cast. The base type says nothing about which kind of notification it is. Each notification should report its own kind, exposed as a Kind property, so that handlers can branch on a plain value. The existing types, their fields and the way they are built and cast today must keep working unchanged, and nothing that travels on the wire may change.

Today ChatNotification is an empty abstract class. It has three concrete subclasses in this file: ChatMessageNotification, ChatCloseNotification and UserChatStatusNotification. The summary on UserChatStatusNotification says it outright: handlers tell it apart from the other ChatNotification types by its runtime type. Every consumer of OnChatNotification therefore has to chain is-tests or casts. The access layer does this now with a direct cast, `(ChatMessageNotification)Notification`, once it has decided what it holds. That works, but the base type gives a handler nothing to switch on.

I want each notification to state what it is. The natural shape is a small enum, ChatNotificationKind, with one member per concrete type in this file: Message, Close and UserStatus. A read-only Kind property on the base class returns it. Each subclass overrides Kind with a constant. A handler can then write a switch on notification.Kind and cast only inside the matching branch.

I make Kind a virtual property on the base, returning a fallback member, Other, instead of an abstract one. An abstract member would force every subclass of ChatNotification to implement it. Other subclasses probably exist nowhere else in the program, but that still has to be checked, and a virtual default means nothing outside this file can stop compiling. Other is the first member of the enum, so it is also the zero value. That is a reasonable meaning for "this notification does not declare its kind".

The code suggests another design: a public field, like every other member of these classes, that the producer fills in. I reject it. The socket proxy builds a ChatMessageNotification with `new ChatMessageNotification()` and then assigns MsgID, Msg, ChatID, Attendants, Timestamp and UTCTimestamp one by one. A kind field would be one more assignment to forget, and forgetting it would quietly report the wrong kind. A field could also be set to a value that contradicts the runtime type. A computed override cannot disagree with the type it sits on.

Serialization is the other reason for a property without a backing field. These classes are plain data carriers and may be serialized somewhere between proxy and service. A get-only computed property has no storage. Field-based serializers will not see it, and XML-style serializers skip read-only properties. The shape of the data therefore stays as it is, and nothing that a server or saved data relies on moves.

Three examples show the difference. Take a UserChatStatusNotification with ChatID 7, UserLogin holding two logins, and Joined false. Today a handler that holds it as a ChatNotification can only learn what it is through `notification is UserChatStatusNotification`. With the new lines, notification.Kind returns UserStatus. A ChatCloseNotification returns Close. A ChatMessageNotification returns Message whatever its Msg is, even null. The access layer already guards that case with `if (notification.Msg != null)`, and Kind does not depend on it. A subclass declared elsewhere without an override returns Other.

The override on each class is a constant, so Kind never depends on the field values. Joined true or false, an empty or null UserLogin, a zero ChatID: none of these change what Kind reports. The summary on UserChatStatusNotification already warns that UserLogin may be null or empty. Kind makes no claim to fix that and does not touch it.

That summary becomes incomplete, because runtime type is no longer the only way to tell this notification apart. I update it to say that handlers can use Kind, which reports UserStatus, or the runtime type. The rest of that comment stays, including the note that Joined applies to every login in UserLogin. The other summaries in this file are in Portuguese, so I write the new enum and property comments in Portuguese to match. Each enum member's comment except Other's names the class it stands for, so the mapping can be read at a glance.

Nothing that uses these classes today needs to change. Fields are neither renamed nor retyped. The parameterless construction the proxy relies on still works. The direct cast in the access layer still compiles and still gets the same object. Handlers can move to the switch at their own pace. The enum values carry no meaning outside the process, since they are never stored or sent.

A test should check four things. A fresh instance of each of the three concrete classes reports Message, Close and UserStatus respectively. A test-only subclass of ChatNotification with no override reports Other. Setting fields, such as Joined to true or false or Msg to null, leaves Kind unchanged. If the notifications pass through a serializer in the proxy, a round trip should produce the same fields as before and no extra member.

@@ -6,6 +6,40 @@
     /// </summary>
     public abstract class ChatNotification
     {
+        /// <summary>
+        /// Tipo desta notificação. As subclasses deste arquivo sobrescrevem
+        /// esta propriedade; subclasses que não o fazem retornam
+        /// ChatNotificationKind.Other.
+        /// </summary>
+        public virtual ChatNotificationKind Kind { get { return ChatNotificationKind.Other; } }
+    }
+
+    /// <summary>
+    /// Identifica o tipo concreto de uma ChatNotification, permitindo que
+    /// os tratadores de OnChatNotification escolham o tratamento sem testar
+    /// o tipo em tempo de execução.
+    /// </summary>
+    public enum ChatNotificationKind
+    {
+        /// <summary>
+        /// Notificação que não declara o próprio tipo.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// Mensagem de chat (ChatMessageNotification).
+        /// </summary>
+        Message,
+
+        /// <summary>
+        /// Finalização de chat (ChatCloseNotification).
+        /// </summary>
+        Close,
+
+        /// <summary>
+        /// Entrada/saída de usuários no chat (UserChatStatusNotification).
+        /// </summary>
+        UserStatus
     }
 
     /// <summary>
@@ -45,6 +79,10 @@
         /// </summary>
         public DateTime UTCTimestamp;
 
+        /// <summary>
+        /// Sempre ChatNotificationKind.Message.
+        /// </summary>
+        public override ChatNotificationKind Kind { get { return ChatNotificationKind.Message; } }
     }
 
     /// <summary>
@@ -68,12 +106,17 @@
         /// </summary>
         public DateTime UTCTimestamp;
 
+        /// <summary>
+        /// Sempre ChatNotificationKind.Close.
+        /// </summary>
+        public override ChatNotificationKind Kind { get { return ChatNotificationKind.Close; } }
     }
 
     /// <summary>
     /// Notification that one or more users joined or left the chat, raised through
-    /// OnChatNotification; handlers tell it apart from the other ChatNotification types by its
-    /// runtime type. The single Joined flag applies to every login in UserLogin, so joins and
+    /// OnChatNotification; handlers tell it apart from the other ChatNotification types by Kind
+    /// (which reports UserStatus) or by its runtime type. The single Joined flag applies to
+    /// every login in UserLogin, so joins and
     /// leaves cannot be mixed in one notification. Nothing here stops UserLogin from being null or
     /// empty.
     /// </summary>
@@ -103,5 +146,10 @@
         /// O(s) usuário(s) acima entraram ou saíram do chat?
         /// </summary>
         public bool Joined;
+
+        /// <summary>
+        /// Sempre ChatNotificationKind.UserStatus, independentemente de Joined.
+        /// </summary>
+        public override ChatNotificationKind Kind { get { return ChatNotificationKind.UserStatus; } }
     }
 }
